The user data export screen runs exactly one export, when it opens. If the export fails, the only way to try again is to leave the screen and navigate back to it. If the export service throws instead of reporting failure, the loading dialog never closes and the screen stays stuck on the "Exporting" text.

The screen should always close its loading dialog and show either the done or the failed message. After a failure it should offer a way to run the export again, with a new file name. Two exports must never run at the same time.

Today `Initialize` does all the work inline. It awaits `base.Initialize()` and opens the loading dialog through `_userInteractionProvider.LoadingDialogAsync()`. It asks `_userDataImportExportService.GetNextFileName()` for a name, builds the external storage path and awaits `PerformExport(filePath)`. Depending on the boolean result it formats "ExportDone" or "ExportFailed" with the file name, then calls `progressDialog.Close()`. The close call only runs if nothing between the dialog and that line throws.

`PerformExport` writes to external storage, so a thrown I/O exception there is plausible. When that happens, the exception escapes `Initialize` and `TextContent` keeps the "Exporting" text set in the constructor. The dialog is never closed. The user sees a spinner over a screen claiming work is in progress, and nothing on it can recover.

The second gap is that a failed export is final for this view model. The file name is taken once per `Initialize`, so trying again means leaving the screen. On Android that means leaving the activity and coming back through the settings screen, which navigates with `Navigate<UserDataExportViewModel>()`. The file already imports `MvvmCross.Commands` without using anything from it, which points at a command being the natural way to expose a retry.

I move the export body into a private `RunExportAsync` and have `Initialize` call it after the base initialization. That keeps the automatic export on open unchanged. I also expose a `RetryExportCommand`, an `MvxAsyncCommand` built in the constructor that runs the same method. Reusing one method means a retry gets a fresh name from `GetNextFileName()` and a fresh path, exactly like the first run.

I considered a plain re-entrant `Initialize` that the view calls again. It mixes lifecycle with user actions, and MvvmCross expects `Initialize` to run once per navigation. The command also gives the view a can-execute state to bind a button's enabled flag to.

Concurrency needs a flag of its own. `MvxAsyncCommand` does not allow concurrent executions of itself by default. The first run, however, comes from `Initialize` and not from the command, so the command alone cannot see it. I add an `IsExporting` property that notifies like `TextContent` does, skipping the notification when the value is unchanged. `RunExportAsync` returns at once if it is already set. The flag is raised before the dialog is requested, so a tap during the dialog's opening await is already blocked. The setter also calls `RetryExportCommand.RaiseCanExecuteChanged()`, so the button follows the state. The command can execute only when no export runs and the last export failed, which I track in a private `_lastExportFailed`.

For robustness, the call to `PerformExport` sits in its own try/catch that turns any exception into a failed result. The whole body after the dialog opens sits in a try/finally that closes the dialog and clears `IsExporting`. `_lastExportFailed` is assigned before the finally runs, so the `CanExecuteChanged` raised there already sees the final state.

Exceptions from `GetNextFileName` or `GetPath` still propagate; only the export itself counts as a failed attempt. Even then the finally closes the dialog. A caller will notice one difference: an exception from `PerformExport` no longer escapes `Initialize`, and the screen shows the failed message instead. Each run starts by resetting `TextContent` to the localized "Exporting" text, so a retry visibly returns to the in-progress state. On the very first run that assignment changes nothing and raises no notification, because the constructor already set the same string.

Consider a first export where `PerformExport` returns true. The current lines and the new lines behave the same: "ExportDone" is formatted with the file name, the dialog closes, and the retry command stays disabled. Now consider `PerformExport` throwing. Currently the dialog stays open, `TextContent` is still "Exporting", and the exception surfaces from `Initialize`. With the new lines, `TextContent` becomes "ExportFailed" formatted with the file name from that attempt, the dialog closes, `IsExporting` is false, and `RetryExportCommand.CanExecute()` returns true. Executing the command then shows "Exporting" and the dialog again, requests a new file name, and on success switches to "ExportDone" and disables the command. The Android view probably still needs a button bound to the command; its layout has to be checked separately.

A test should pin down four things. A throwing `PerformExport` still closes the dialog exactly once and yields the failed text. The command is disabled after success and enabled after failure. Executing it while `IsExporting` is true starts no second export. Each retry asks for a new file name.

@@ -13,8 +13,8 @@
 namespace Melneto.Honeywell.ServiceTool.ViewModels.ViewModels
 {
     /// <summary>
-    /// Runs one user data export when initialized and shows its outcome in TextContent, starting
-    /// from the "Exporting" text.
+    /// Runs a user data export when initialized and shows its outcome in TextContent, starting
+    /// from the "Exporting" text. After a failed export RetryExportCommand runs it again.
     /// </summary>
     public class UserDataExportViewModel : DomainViewModelBase
     {
@@ -23,6 +23,8 @@
         private readonly IUserDataImportExportService _userDataImportExportService;
         private readonly IFileSystemService _fileSystemService;
         private string _textContent;
+        private bool _isExporting;
+        private bool _lastExportFailed;
 
         public string TextContent
         {
@@ -40,6 +42,27 @@
             }
         }
 
+        public bool IsExporting
+        {
+            get => _isExporting;
+            private set
+            {
+                if (_isExporting == value)
+                {
+                    return;
+                }
+                _isExporting = value;
+                RaisePropertyChanged(() => IsExporting);
+                RetryExportCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the export again with a fresh file name; enabled only after a failed export and
+        /// while no export is running.
+        /// </summary>
+        public IMvxAsyncCommand RetryExportCommand { get; }
+
         public UserDataExportViewModel(IServiceToolDomainStorage domainStorage,
                                        IUserInteractionProvider userInteractionProvider,
                                        IUserDataImportExportService userDataImportExportService,
@@ -52,33 +75,63 @@
             _fileSystemService = fileSystemService;
 
             Title = GetLocalizedString("Title");
-            // This text stays visible until Initialize replaces it with the result.
+            // This text stays visible until the export replaces it with the result.
             TextContent = GetLocalizedString("Exporting");
+            RetryExportCommand = new MvxAsyncCommand(RunExportAsync, () => !IsExporting && _lastExportFailed);
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
+            await RunExportAsync();
+        }
+
+        private async Task RunExportAsync()
+        {
+            if (IsExporting)
+            {
+                return;
+            }
+            IsExporting = true;
+            TextContent = GetLocalizedString("Exporting");
 
             // The loading dialog is opened before the export starts and closed only after the
-            // result text is set.
+            // result text is set, also when the export throws.
             IDialog progressDialog = await _userInteractionProvider.LoadingDialogAsync();
 
-            string fileName = _userDataImportExportService.GetNextFileName();
-            string filePath = _fileSystemService.GetPath(SystemFolderType.ExternalStorage, Path.Combine(FileSystemNamesService.UserDataExportFolder, fileName));
-            
-            if (await _userDataImportExportService.PerformExport(filePath))
+            try
             {
-                // The localized format gets only the file name, not the full external storage
-                // path.
-                TextContent = string.Format(GetLocalizedString("ExportDone"), fileName);
+                string fileName = _userDataImportExportService.GetNextFileName();
+                string filePath = _fileSystemService.GetPath(SystemFolderType.ExternalStorage, Path.Combine(FileSystemNamesService.UserDataExportFolder, fileName));
+
+                bool exported;
+                try
+                {
+                    exported = await _userDataImportExportService.PerformExport(filePath);
+                }
+                catch (Exception)
+                {
+                    // A thrown export is shown like a reported failure so the user can retry.
+                    exported = false;
+                }
+
+                if (exported)
+                {
+                    // The localized format gets only the file name, not the full external storage
+                    // path.
+                    TextContent = string.Format(GetLocalizedString("ExportDone"), fileName);
+                }
+                else
+                {
+                    TextContent = string.Format(GetLocalizedString("ExportFailed"), fileName);
+                }
+                _lastExportFailed = !exported;
             }
-            else
+            finally
             {
-                TextContent = string.Format(GetLocalizedString("ExportFailed"), fileName);
+                progressDialog.Close();
+                IsExporting = false;
             }
-
-            progressDialog.Close();
         }
     }
 }
